A rented spare can only be bound field by field: id, inventory name, quantity, unit and renting company. A view that wants one readable line per spare has to combine these itself and keep it current. Please offer ready-made, read-only bindable texts: the spare's name with its id in parentheses, the remaining quantity with its unit, and a one-line summary of both plus the company, separated by dashes. Missing parts should be left out cleanly, a quantity of zero must still show, and the texts must refresh whenever a field behind them is assigned. Existing fields and dirty marking stay unchanged.

The class is a thin wrapper around one record. Each setter writes its value into the Entity, calls AddConditionalIsDirty when the value differs, and then raises a notification for its own property and nothing else. That suits an edit form with one control per field. It does not help where someone wants to read the spare as a whole, because nothing here combines the fields.

The fields only make sense together. RemainingOnBoard is a bare nullable integer whose meaning depends on MeasurementUnitId, and VivId is an identifier that a person reads more easily next to VesselInventoryName. A view can join them with a converter or a multi-part binding, but then every view decides for itself what to do about a missing unit or a missing name. I want those decisions made once, next to the fields they concern.

I settle on three read-only properties. SpareLabel gives the name followed by the id in parentheses. RemainingOnBoardText gives the quantity followed by the unit. RentedSpareSummary joins those two and RentedFromCompanyName with a dash between them. Keeping the first two separate from the summary lets a grid use them as individual columns, and lets the summary be assembled from pieces that already handle their own gaps.

Take a record with VesselInventoryName "Pump", VivId "V-17", RemainingOnBoard 5, MeasurementUnitId "PCS" and RentedFromCompanyName "Lessor A". Today a binding can fetch those five values and no more. With the new properties the label reads "Pump (V-17)", the quantity text reads "5 PCS" and the summary reads "Pump (V-17) - 5 PCS - Lessor A".

The notifications are the part that is easy to get wrong. If MeasurementUnitId goes from "PCS" to "SET" on that record, the present setter raises MeasurementUnitId only, so a control bound to a combined text would go on showing "5 PCS". The setter therefore also has to announce the quantity text and the summary. RemainingOnBoard needs the same two, VivId and VesselInventoryName each need the label and the summary, and RentedFromCompanyName needs only the summary.

I considered storing the combined texts in fields and rebuilding them inside the setters. That would introduce a second copy of the data which could drift from the Entity, for example when the Entity is written to directly. Computing on read fits the way the wrapper already works, since it reads straight through the record and holds nothing itself. The cost is a little string building per read, which is negligible for a line of text.

Missing values deserve care. With a blank name the label falls back to the id alone, with a blank id it is the name alone, and with both blank it is null, so no empty parentheses ever appear. A quantity without a unit is shown as the plain number. A unit without a quantity yields null, because a lone "PCS" says nothing about what is left. I treat whitespace as blank throughout, as a name made of spaces is no more useful on screen than an absent one.

Zero is not the same as missing. RemainingOnBoard can be null or 0, and 0 states that nothing is left, which is real information. The test is therefore for null and not for a positive number. A record with VivId "V-17", quantity 0 and all other fields null gives the label "V-17", the quantity text "0" and the summary "V-17 - 0". If the quantity is null as well, the summary shrinks to "V-17".

The new getters go through the wrapper's own properties instead of touching Entity. Those return null while no Entity is attached, so all three texts come out as null in that state without a separate check. The summary turns an empty join into null, which keeps "nothing to show" looking the same as it does for the other string properties. I also keep the summary free of wording: only field values, parentheses and dashes appear, so no English phrase ends up fixed in a view model.

The existing setters notify on every assignment while an Entity exists, even when the value is equal, and the comment on RemainingOnBoard says so for 5 over 5. I keep the dependent notifications on the same rule and place them right after the property's own one. Raising them only on a real change would be slightly quieter, but it would leave two rules within one setter. AddConditionalIsDirty stays where it is, inside the branch for a differing value, and since the new properties have no setters they cannot mark the record dirty. The header comment and the RemainingOnBoard comment both describe notification, so both should mention the dependent texts.

One thing remains to be checked: what the base class raises when a different Entity is attached. If it announces all properties at once, the new texts refresh with the rest. If it works from a list of the record's own field names, the combined texts would probably have to be announced there too. That belongs to the base class and does not affect assignments made through these setters, which is what I am dealing with here.

Tests should pin the full record above and its exact summary, then the gaps: no name, no id, no unit, no quantity, quantity 0, everything blank, and no Entity at all. A second group should subscribe to property changes and assert the names raised for each of the five setters, including an assignment of an equal value, where the texts are announced although the value does not differ. The case worth writing first is the unit change from "PCS" to "SET", checking that the quantity text and the summary are both announced and that both read "5 SET" where they said "5 PCS" before.

@@ -3,9 +3,11 @@
  * writing straight through the wrapped Entity. Getters return null while no Entity is attached,
  * and setters then discard the value. Each setter calls AddConditionalIsDirty only for a real
  * change, judged by Object.Equals. It calls RaisePropertyChanged on every assignment while an
- * Entity exists.
+ * Entity exists, and does the same for the read-only texts that are built from the assigned field.
+ * Those texts (SpareLabel, RemainingOnBoardText, RentedSpareSummary) are computed on each read.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -28,6 +30,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VivId);
+                    RaisePropertyChanged(() => SpareLabel);
+                    RaisePropertyChanged(() => RentedSpareSummary);
                 }
             }
         }
@@ -45,6 +49,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselInventoryName);
+                    RaisePropertyChanged(() => SpareLabel);
+                    RaisePropertyChanged(() => RentedSpareSummary);
                 }
             }
         }
@@ -52,7 +58,7 @@
         /// <summary>
         /// The nullable integer is compared after boxing. Setting 5 over 5 leaves the dirty state
         /// alone but still notifies listeners, and setting null over null is likewise treated as no
-        /// change.
+        /// change. Listeners of the texts built from the quantity are notified in both cases too.
         /// </summary>
         public Int32? RemainingOnBoard
         {
@@ -67,6 +73,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RemainingOnBoard);
+                    RaisePropertyChanged(() => RemainingOnBoardText);
+                    RaisePropertyChanged(() => RentedSpareSummary);
                 }
             }
         }
@@ -86,6 +94,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MeasurementUnitId);
+                    RaisePropertyChanged(() => RemainingOnBoardText);
+                    RaisePropertyChanged(() => RentedSpareSummary);
                 }
             }
         }
@@ -103,7 +113,59 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RentedFromCompanyName);
+                    RaisePropertyChanged(() => RentedSpareSummary);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The inventory name followed by the VivId in parentheses. If one of them is blank, the
+        /// other stands alone; if both are blank, the label is null.
+        /// </summary>
+        public String SpareLabel
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(VesselInventoryName))
+                {
+                    return String.IsNullOrWhiteSpace(VivId) ? null : VivId;
+                }
+                return String.IsNullOrWhiteSpace(VivId)
+                    ? VesselInventoryName
+                    : $"{VesselInventoryName} ({VivId})";
+            }
+        }
+
+        /// <summary>
+        /// The remaining quantity followed by its unit, or the plain number if the unit is blank.
+        /// A quantity of zero is shown; only a missing quantity gives null.
+        /// </summary>
+        public String RemainingOnBoardText
+        {
+            get
+            {
+                if (RemainingOnBoard == null)
+                {
+                    return null;
+                }
+                return String.IsNullOrWhiteSpace(MeasurementUnitId)
+                    ? RemainingOnBoard.ToString()
+                    : $"{RemainingOnBoard} {MeasurementUnitId}";
+            }
+        }
+
+        /// <summary>
+        /// Label, remaining quantity and renting company on one line, separated by dashes. Blank
+        /// parts are left out together with their separator; null if nothing is left to show.
+        /// </summary>
+        public String RentedSpareSummary
+        {
+            get
+            {
+                var parts = new[] { SpareLabel, RemainingOnBoardText, RentedFromCompanyName }
+                    .Where(part => !String.IsNullOrWhiteSpace(part));
+                var summary = String.Join(" - ", parts);
+                return summary.Length == 0 ? null : summary;
             }
         }
 
